The message in the user dialog often disagrees with the fields and the OK button. Leaving one valid field wipes the message while another field stays red. A password mismatch is not looked at again when the first password box is edited. A password of eight or more blanks is refused without a word. An e-mail address can be reported as required when OK does not demand one. While any marked field is wrong, some reason should be shown. Marks should go as soon as the entry is corrected, and password complaints should not appear under external authentication. The rules for enabling OK stay as they are.

The dialog judges its input in two independent ways. UpdateOkButton evaluates one long condition over name, e-mail and both passwords and sets IsEnabled. Separately, the lost-focus handlers and the handler on the confirmation box each judge one field, colour its border and write ErrorMessage. Nothing ties the two together, so the user can face a disabled OK button without a reason, or a complaint beside an enabled one.

The main cause is that four fields share one message and each handler treats it as its own. Every success branch sets ErrorMessage to string.Empty, whatever the other fields look like, yet resets only its own border. So a red box can outlive the text that explains it.

Take a password of "abc". Leaving the box gives a red border and "Password must be at least 8 characters." The user then types "abc" into the confirmation box. After the third character the two values are equal, the else branch runs and the message becomes empty. The password box is still red, OK is still disabled, and nothing says why. With the new behaviour the confirmation has no error of its own, so the message falls back to the outstanding password error and the length text is shown again.

The second cause is that the match between the passwords is judged only when the confirmation box changes. Suppose the first box holds "longenough" and the second "longenougj", so "Passwords must match." is showing. If the user corrects the first box to "longenougj", OnPasswordChanged only refreshes the OK button. With a valid name and e-mail, OK becomes enabled while the confirmation box is still red and the message still claims a mismatch. The reverse also happens: changing the first box after a match disables OK silently.

The third cause is that the rules themselves differ. OnEmailLostFocus passes UseExternalIdentityProvider as the mandatory flag, whereas UpdateOkButton passes IsEmailMandatory. When an external provider is in use but the address is not mandatory, an empty box is always flagged on leaving, because IsEmailValid rejects an empty mandatory address. The button leaves that decision to Validation.IsValidEmail, which probably accepts an empty string. OnPasswordLostFocus checks only the length, while the button also refuses white space, so eight spaces earn no message and no OK.

I want one statement of each rule, used by both sides. GetNameError, GetEmailError, GetPasswordError and GetConfirmPasswordError each return the text for their field or an empty string. UpdateOkButton then enables OK exactly when all four are empty. I keep that as a chain of && so that evaluation still stops at the first failing field, as the present condition does, and so that no later box is read before it has to be.

The button's verdict must not move. The old condition skips both password checks when UseExternalIdentityProvider is true, so both password methods return an empty string in that case. Otherwise it demands a non-blank password, at least 8 characters and equality, and the new methods reject exactly the same inputs between them. Name and e-mail keep their tests unchanged, with IsEmailMandatory as the flag for the address.

A blank password of sufficient length needs words it does not have today. Repeating the length text would be wrong for eight spaces, so I add "Password must not be blank." The length test comes first, which means that an empty box or three spaces still produce the familiar text. The existing messages keep their wording.

Next I have to remember which fields are marked. Simply running all four checks on every event would be shorter, but it would turn the password box red as soon as the user left the name box, before they had reached it. One string per field records what has actually been reported, and ShowErrors paints the borders from those strings. They start empty in the constructor, next to errorMessage.

For the shared message I considered always showing the first error in field order. That would change what happens today when the user leaves an invalid e-mail box with the name still missing: now the e-mail text appears, and I think the field just handled deserves priority. So ShowErrors receives the latest error and falls back to name, e-mail, password and confirmation, in that order, only when the latest one is empty. FirstError does that picking.

Typing needs care too. At present a name error stays on screen while OK may already be enabled, since typing in the box does not clear it. I therefore look again at a field on each change, but only if it is already marked, so that nobody is scolded halfway through a first attempt. OnPasswordChanged also looks again at the confirmation when that is marked or holds text. An untouched confirmation box stays quiet while the first password is being typed. The marked condition also covers a confirmation that has been emptied again, where the length alone would miss it.

The confirmation handler currently lives as a lambda inside Connect. I turn it into OnConfirmPasswordChanged, wired like the other handlers, because it now shares its state and its helpers with them. It still reports a mismatch with every character typed, as it does today.

ClearErrors has to empty the four strings as well as the borders and the message, or an old error would come back with the next call of ShowErrors. It probably serves the switch between internal and external authentication, and I leave that fresh start alone: after it, a field is marked again only once the user leaves it or, for the confirmation, edits either password box. That means OK can be disabled without a message at that moment, which I accept, since no field is marked then either.

Tests should pin down the pairs that disagree today: a short password with an equal confirmation keeps its length message; correcting either password box clears the mismatch; eight spaces give the blank text; leaving an empty, non-mandatory e-mail box agrees with OK under external authentication. One more should leave the name empty and then enter and leave a bad address, expecting the e-mail text first and the name text once the address is corrected. A last one should confirm that OK gives the same answer as before over a table of inputs, with and without the external provider.

@@ -31,10 +31,18 @@
         internal TextBlock PasswordHintTextBlock;
         private bool contentLoaded;
         private string errorMessage;
+        private string nameError;
+        private string emailError;
+        private string passwordError;
+        private string confirmPasswordError;
 
         public UserEditDialog()
         {
             this.errorMessage = string.Empty;
+            this.nameError = string.Empty;
+            this.emailError = string.Empty;
+            this.passwordError = string.Empty;
+            this.confirmPasswordError = string.Empty;
             base.DataContext = this;
             this.InitializeComponent();
             List<Button> buttons = new List<Button>();
@@ -161,77 +169,124 @@
 
         private void OnNameTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.nameError))
+            {
+                this.nameError = this.GetNameError();
+                this.ShowErrors(this.nameError);
+            }
             this.UpdateOkButton();
         }
 
         private void OnEmailTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.emailError))
+            {
+                this.emailError = this.GetEmailError();
+                this.ShowErrors(this.emailError);
+            }
             this.UpdateOkButton();
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.passwordError))
+                this.passwordError = this.GetPasswordError();
+            if (!string.IsNullOrEmpty(this.confirmPasswordError) || this.ConfirmPasswordBox.Password.Length > 0)
+                this.confirmPasswordError = this.GetConfirmPasswordError();
+            this.ShowErrors(UserEditDialog.FirstError(this.passwordError, this.confirmPasswordError));
             this.UpdateOkButton();
         }
 
         private void UpdateOkButton()
         {
-            Button okButton = base.OkButton;
-            if (string.IsNullOrWhiteSpace(NameTextBox.Text) || !UserEditDialog.IsEmailValid(EmailTextBox.Text, IsEmailMandatory) || (!UseExternalIdentityProvider && !(!string.IsNullOrWhiteSpace(PasswordBox.Password) && PasswordBox.Password.Length >= 8 && PasswordBox.Password == ConfirmPasswordBox.Password)))
-                okButton.IsEnabled = false;
-            else
-                okButton.IsEnabled = true;
+            base.OkButton.IsEnabled = string.IsNullOrEmpty(this.GetNameError())
+                && string.IsNullOrEmpty(this.GetEmailError())
+                && string.IsNullOrEmpty(this.GetPasswordError())
+                && string.IsNullOrEmpty(this.GetConfirmPasswordError());
         }
 
         private void OnNameLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.NameTextBox.Text))
-            {
-                this.NameTextBox.BorderBrush = this.errorBorderBrush;
-                this.ErrorMessage = "User Name is required.";
-            }
-            else
-            {
-                this.NameTextBox.BorderBrush = this.defaultBorderBrush;
-                this.ErrorMessage = string.Empty;
-            }
+            this.nameError = this.GetNameError();
+            this.ShowErrors(this.nameError);
         }
 
         private void OnEmailLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!UserEditDialog.IsEmailValid(this.EmailTextBox.Text, this.UseExternalIdentityProvider))
-            {
-                this.EmailTextBox.BorderBrush = this.errorBorderBrush;
-                this.ErrorMessage = "Email address, or user name in email address style, is required.";
-            }
-            else
-            {
-                this.EmailTextBox.BorderBrush = this.defaultBorderBrush;
-                this.ErrorMessage = string.Empty;
-            }
+            this.emailError = this.GetEmailError();
+            this.ShowErrors(this.emailError);
         }
 
         private void OnPasswordLostFocus(object sender, RoutedEventArgs e)
         {
+            this.passwordError = this.GetPasswordError();
+            this.ShowErrors(this.passwordError);
+        }
+
+        private void OnConfirmPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateOkButton();
+            this.confirmPasswordError = this.GetConfirmPasswordError();
+            this.ShowErrors(this.confirmPasswordError);
+        }
+
+        private void ClearErrors()
+        {
+            this.nameError = string.Empty;
+            this.emailError = string.Empty;
+            this.passwordError = string.Empty;
+            this.confirmPasswordError = string.Empty;
+            this.ShowErrors(string.Empty);
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrWhiteSpace(this.NameTextBox.Text) ? "User Name is required." : string.Empty;
+        }
+
+        private string GetEmailError()
+        {
+            return UserEditDialog.IsEmailValid(this.EmailTextBox.Text, this.IsEmailMandatory) ? string.Empty : "Email address, or user name in email address style, is required.";
+        }
+
+        private string GetPasswordError()
+        {
+            if (this.UseExternalIdentityProvider)
+                return string.Empty;
             if (this.PasswordBox.Password.Length < 8)
-            {
-                this.PasswordBox.BorderBrush = this.errorBorderBrush;
-                this.ErrorMessage = string.Format("Password must be at least {0} characters.", 8);
-            }
-            else
-            {
-                this.PasswordBox.BorderBrush = this.defaultBorderBrush;
-                this.ErrorMessage = string.Empty;
-            }
-        }
-
-        private void ClearErrors()
-        {
-            this.ErrorMessage = string.Empty;
-            this.NameTextBox.BorderBrush = this.defaultBorderBrush;
-            this.EmailTextBox.BorderBrush = this.defaultBorderBrush;
-            this.PasswordBox.BorderBrush = this.defaultBorderBrush;
-            this.ConfirmPasswordBox.BorderBrush = this.defaultBorderBrush;
+                return string.Format("Password must be at least {0} characters.", 8);
+            if (string.IsNullOrWhiteSpace(this.PasswordBox.Password))
+                return "Password must not be blank.";
+            return string.Empty;
+        }
+
+        private string GetConfirmPasswordError()
+        {
+            return this.UseExternalIdentityProvider || this.PasswordBox.Password == this.ConfirmPasswordBox.Password ? string.Empty : "Passwords must match.";
+        }
+
+        private void ShowErrors(string latestError)
+        {
+            this.MarkField(this.NameTextBox, this.nameError);
+            this.MarkField(this.EmailTextBox, this.emailError);
+            this.MarkField(this.PasswordBox, this.passwordError);
+            this.MarkField(this.ConfirmPasswordBox, this.confirmPasswordError);
+            this.ErrorMessage = UserEditDialog.FirstError(latestError, this.nameError, this.emailError, this.passwordError, this.confirmPasswordError);
+        }
+
+        private void MarkField(Control box, string error)
+        {
+            box.BorderBrush = string.IsNullOrEmpty(error) ? this.defaultBorderBrush : this.errorBorderBrush;
+        }
+
+        private static string FirstError(params string[] errors)
+        {
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+            }
+            return string.Empty;
         }
 
         private static bool IsEmailValid(string email, bool isMandatory)
@@ -312,20 +367,7 @@
                     break;
                 case 5:
                     this.ConfirmPasswordBox = (PasswordBox)target;
-                    this.ConfirmPasswordBox.PasswordChanged += (RoutedEventHandler)((sender, e) =>
-                    {
-                        this.UpdateOkButton();
-                        if (this.PasswordBox.Password != this.ConfirmPasswordBox.Password)
-                        {
-                            this.ConfirmPasswordBox.BorderBrush = this.errorBorderBrush;
-                            this.ErrorMessage = "Passwords must match.";
-                        }
-                        else
-                        {
-                            this.ConfirmPasswordBox.BorderBrush = this.defaultBorderBrush;
-                            this.ErrorMessage = string.Empty;
-                        }
-                    });
+                    this.ConfirmPasswordBox.PasswordChanged += new RoutedEventHandler(this.OnConfirmPasswordChanged);
                     break;
                 case 6:
                     this.PasswordHintTextBlock = (TextBlock)target;
